The in-game soundtrack goes silent after one track. PlayMusicIngame starts a single cue, and when that cue ends it is cleaned up and nothing follows it. Starting music by name or with PlayMusicIngame does not stop the track already playing, so two tracks can overlap. If the public ingame index is set outside 0 to 3, nothing plays at all. The soundtrack should move on to the next track of the rotation by itself until other music or StopMusic ends it. A new track should replace the old one, and callers need PauseMusic and ResumeMusic so a paused game keeps its place in the track.

Music here is an ordinary cue. PlayMusic and PlayMusicIngame both go through PlayCue, keep the returned handle in CueMusic and hand it back. PlayMusicIngame picks a cue name through a four-case switch on ingame, plays it and moves ingame on by one, wrapping from 3 back to 0. Update walks activeCues every frame. Any cue whose IsStopped is true is disposed, its wrapper goes back to cuePool, and it leaves the list. Nothing in that walk knows which cue is the music, so when the current in-game track ends it is quietly disposed and the game stays silent. The only way to hear the next track is for the game to call PlayMusicIngame again at the right moment, and it has no event to hook that on.

There are two more weak points in the same code. First, neither PlayMusic nor PlayMusicIngame touches the previous CueMusic. They overwrite the field, so the old track keeps playing in activeCues and can no longer be stopped through StopMusic. Second, ingame is public. If it is set to anything outside 0 to 3, the switch matches no case, nothing plays, and the method returns whatever stale handle CueMusic still holds.

Here is what I want. Once PlayMusicIngame has been called, the rotation should keep going by itself. Any music start should cut the previous track. StopMusic should end the rotation. There should also be a way to pause the soundtrack without losing its place. Today the only option is StopMusic, which throws the track away.

I will turn the switch into a static array of the four cue names, indexed by ingame. The order stays ingame1 to ingame4, and ingame still means "index of the next track". The advance becomes (ingame + 1) % Length, which gives the same sequence the switch gave. Initialize then seeds with rand.Next(ingameTracks.Length). That is still 0 to 3, and the comment that tied Next(4) to the four switch cases has to be rewritten. If ingame is out of range, the new code resets it to 0 before looking up the name. That is the one behaviour change at the edge, and the task asks for it.

To know whether the rotation should continue, I add a private bool, ingameRotation. PlayMusicIngame sets it, and both PlayMusic and StopMusic clear it. The actual step of playing the next name and advancing moves into a private PlayNextIngameTrack, because both PlayMusicIngame and Update need it. A separate private StartMusic stops whatever CueMusic still holds and then stores the new PlayCue result. Every music start goes through StartMusic, so overlap cannot happen. StopMusic keeps its disposed-handle check, which now lives in a shared StopCurrentMusic, so StartMusic and StopMusic stop a track the same way.

Another option would be to have Update look at CueMusic after the walk and restart whenever CueMusic.IsDisposed is true. That gets ambiguous, because a disposed CueMusic could also mean StopMusic ran earlier, or that a track was replaced. I prefer to catch the exact moment instead. In the walk, just before the stopped cue is disposed, I compare it by reference with CueMusic and set a local musicFinished. A track that was replaced no longer sits in CueMusic, so when Update disposes it a frame later it does not count. Only the cue that is currently the music can trigger the next track.

The next track starts after the walk, not inside it. Adding to activeCues while the index loop runs would be legal, because the loop rereads Count. But keeping the new cue out of the walk that found the old one stopped is easier to reason about. The new cue is 2D with a null emitter, so Apply3D would skip it anyway. The check sits before audioEngine.Update(), so the engine picks up the new cue in the same frame the old one was cleaned up.

StopMusic clears ingameRotation before it stops the cue. Here is the sequence. StopMusic is called, the cue stops immediately, and on the next Update the walk sees it stopped and sets musicFinished. The flag is already false, so nothing restarts. PlayMusic works the same way: it clears the flag and then cuts the old in-game track, so the music it starts is not followed by ingame1 or another track when it ends.

For pausing I add PauseMusic and ResumeMusic. I am fairly sure a paused cue is not stopped, so the walk leaves it in activeCues and keeps calling Apply3D on it, which does nothing for 2D. It is neither disposed nor taken as finished. Pause only acts on a live handle that is not stopped and not already paused. Resume only acts on a paused one. Both check IsDisposed first, for the same reason StopMusic does, and both leave ingameRotation alone, so the rotation carries on after Resume.

A first example: Initialize seeds ingame to 2 and the game calls PlayMusicIngame. Under the present lines, ingame3 plays and ingame becomes 3. When ingame3 ends, Update disposes it and there is silence. Under the new lines, ingame3 plays and ingame becomes 3 in the same way. When it ends, the walk sets musicFinished, the rotation is on, so ingame4 starts in that same Update and ingame becomes 0. Later tracks follow ingame1, ingame2 and so on, exactly as the old comment described for repeated calls.

A second example: ingame2 is playing and a caller invokes PlayMusic with some menu cue. Today both cues play, and CueMusic points only at the menu cue. With the change, StartMusic stops ingame2 immediately, the rotation flag is false, and the next Update disposes ingame2 without starting anything. And if a caller sets ingame to 7 and calls PlayMusicIngame, today nothing new plays and the old handle comes back. Afterwards ingame1 plays and ingame becomes 1.

There are some edge cases. A cue authored to loop forever never reaches IsStopped, so the rotation simply stays on it. That is fine and the same as today. A caller who stops the returned cue directly, rather than through StopMusic, looks to Update exactly like a track that ended, so the next track starts. That is worth stating in the doc comments, and StopMusic remains the way to end music. If a track were to stop right after Play, the rotation would move at most one track per Update, because musicFinished is set only for the cue that was CueMusic during that walk. The callers I know of build the manager through its constructor and reach it through a static field, and nothing they use changes signature. CueMusic, ingame, PlayMusic, PlayMusicIngame and StopMusic keep their names and return types.

The comments need updating. The file header says music rotates through four names but says nothing about continuing, so it gets a sentence on that. The doc comment on ingame should point at the array and mention the reset to 0. The rotation comment moves with the logic into PlayNextIngameTrack, and the disposed-handle explanation moves into StopCurrentMusic.

A test should pin down several things. After PlayMusicIngame with ingame at 3, ingame4 plays and ingame is 0. When the music cue is stopped and Update runs, a new cue becomes CueMusic and ingame advances. After StopMusic followed by Update, CueMusic is disposed and no new music cue appears. PlayMusic stops the previous CueMusic. An out-of-range ingame plays ingame1. A paused track survives several Update calls without being disposed or replaced, and after ResumeMusic it is the same handle.

@@ -3,8 +3,11 @@
  * optional 3D emitter. PlayCue and Play3DCue take a wrapper from the pool or make a new one, start
  * the cue and add it to the active list. Update then walks that list every frame, re-applying 3D
  * positions to running cues and disposing stopped ones so their wrappers return to the pool. Music
- * is an ordinary cue whose handle is kept in CueMusic so StopMusic can cut it, and the in-game
- * tracks rotate through four cue names.
+ * is an ordinary cue whose handle is kept in CueMusic so StopMusic can cut it; starting any music
+ * cuts the previous track first, so two tracks never overlap. The in-game tracks rotate through
+ * four cue names, and once PlayMusicIngame has started the rotation, Update plays the next track
+ * by itself whenever the current one finishes, until PlayMusic or StopMusic ends the rotation.
+ * PauseMusic and ResumeMusic hold and continue the current track without losing its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
         SoundBank soundBank;
         public Cue CueMusic;
         /// <summary>
-        /// Index of the next in-game track, from 0 to 3; Initialize seeds it randomly so a session
-        /// can start anywhere in the rotation.
+        /// Index into ingameTracks of the next in-game track, from 0 to 3; Initialize seeds it
+        /// randomly so a session can start anywhere in the rotation. A value outside that range is
+        /// treated as 0 by the next track change.
         /// </summary>
         public int ingame=0;
 
@@ -50,6 +54,16 @@
         /// </summary>
         Stack<Cue3D> cuePool = new Stack<Cue3D>();
         Random rand = new Random();
+
+        /// <summary>
+        /// Cue names of the in-game rotation, in the order PlayMusicIngame walks them.
+        /// </summary>
+        static readonly string[] ingameTracks = { "ingame1", "ingame2", "ingame3", "ingame4" };
+        /// <summary>
+        /// True while the in-game rotation owns CueMusic: PlayMusicIngame sets it, PlayMusic and
+        /// StopMusic clear it, and Update reads it when the music cue finishes.
+        /// </summary>
+        bool ingameRotation;
 
         public AudioManager(Game game) : base(game){}
 
@@ -59,8 +73,8 @@
             audioEngine = new AudioEngine(@"Content/audio/Cylato.xgs");
             waveBank = new WaveBank(audioEngine, @"Content/audio/Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, @"Content/audio/Sound Bank.xsb");
-            // Next(4) yields 0 to 3, matching the four cases of PlayMusicIngame.
-            ingame = rand.Next(4);
+            // Next(Length) yields 0 to 3, one index per track of the in-game rotation.
+            ingame = rand.Next(ingameTracks.Length);
             base.Initialize();
         }
 
@@ -89,6 +103,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            bool musicFinished = false;
             // i advances only when the current entry stays, because RemoveAt shifts the next entry
             // into slot i; with three cues where the first has stopped, the loop removes it and
             // then examines the former second cue at index 0.
@@ -97,6 +112,10 @@
                 Cue3D cue3D = activeCues[i];
                 if (cue3D.Cue.IsStopped)
                 {
+                    // Compared by reference before disposal: only the cue still held in CueMusic
+                    // counts, so a track already replaced by newer music does not move the
+                    // rotation on when it is cleaned up here.
+                    if (cue3D.Cue == CueMusic) musicFinished = true;
                     // The finished cue is disposed and only its wrapper is recycled; on reuse a
                     // fresh cue is fetched from the sound bank.
                     cue3D.Cue.Dispose();
@@ -110,49 +129,91 @@
                 }
 
             }
+            // The next track starts after the walk, so the walk above only sees cues that were
+            // running when it began. StopMusic and PlayMusic clear the rotation flag first, so a
+            // track they cut is not followed by another one.
+            if (musicFinished && ingameRotation)
+                PlayNextIngameTrack();
+
             // Update the audio engine
             audioEngine.Update();
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Cuts the current music and starts the in-game rotation at the next track; from then on
+        /// Update plays the following track each time one finishes. Stopping the returned cue
+        /// directly counts as finishing it, so StopMusic is the way to end the rotation.
+        /// </summary>
         public Cue PlayMusicIngame()
+        {
+            ingameRotation = true;
+            return PlayNextIngameTrack();
+        }
+
+        Cue PlayNextIngameTrack()
         {
             // Each call plays the track for the current value and then advances it, wrapping after
             // the fourth: starting from 2, successive calls play ingame3, ingame4, ingame1,
-            // ingame2.
-            switch (ingame)
-            {
-                case 0:
-                    CueMusic = PlayCue("ingame1");
-                    ingame = 1;
-                    break;
-                case 1:
-                    CueMusic = PlayCue("ingame2");
-                    ingame = 2;
-                    break;
-                case 2:
-                    CueMusic = PlayCue("ingame3");
-                    ingame = 3;
-                    break;
-                case 3:
-                    CueMusic = PlayCue("ingame4");
-                    ingame = 0;
-                    break;
-            }
-            return CueMusic;
-
-        }
+            // ingame2. An index outside the array, possible since ingame is public, restarts at 0.
+            if (ingame < 0 || ingame >= ingameTracks.Length)
+                ingame = 0;
+            string cueName = ingameTracks[ingame];
+            ingame = (ingame + 1) % ingameTracks.Length;
+            return StartMusic(cueName);
+        }
+
         public Cue PlayMusic(string cueName)
         {
+            // Music requested by name replaces the in-game rotation, which stays off until
+            // PlayMusicIngame is called again.
+            ingameRotation = false;
+            return StartMusic(cueName);
+        }
+
+        /// <summary>
+        /// Cuts the current music, if any, and starts cueName as the new CueMusic.
+        /// </summary>
+        Cue StartMusic(string cueName)
+        {
+            StopCurrentMusic();
             this.CueMusic = PlayCue(cueName);
             return CueMusic;
         }
+
         public void StopMusic()
+        {
+            // The rotation is switched off first, so the cue stopped here is not followed by the
+            // next in-game track when Update disposes it.
+            ingameRotation = false;
+            StopCurrentMusic();
+        }
+
+        void StopCurrentMusic()
         {
             // Update disposes cues once they stop, so a finished track can leave a disposed handle
             // here; the IsDisposed check keeps Stop from being called on it.
             if (this.CueMusic != null) { if (!CueMusic.IsDisposed) CueMusic.Stop(AudioStopOptions.Immediate); }
+        }
+
+        /// <summary>
+        /// Holds the current music where it is. A paused cue is not stopped, so Update neither
+        /// disposes it nor moves the rotation on, and the rotation stays armed for ResumeMusic.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (this.CueMusic != null && !CueMusic.IsDisposed && !CueMusic.IsStopped && !CueMusic.IsPaused)
+                CueMusic.Pause();
+        }
+
+        /// <summary>
+        /// Continues music held by PauseMusic from the point where it was paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (this.CueMusic != null && !CueMusic.IsDisposed && CueMusic.IsPaused)
+                CueMusic.Resume();
         }
 
         public Cue PlayCue(string cueName)
